Reading the general values back from a saved configuration line is fragile. A doubled space or a tab between the numbers shifts every later value into the wrong field. Negative numbers are accepted for dimming, delays and timers, where they make no sense. The line should be read so that any run of spaces or tabs separates fields. A negative value should count as a failed field, like text that is not a number.

At present ReadString splits the line with str.Split(' '). Each piece goes through Convert.ToInt32 inside its own try block, and a failure costs one point of the result while the field keeps its old value. Splitting on one space character makes every extra space an empty entry. Convert.ToInt32 on an empty string throws. That field fails, and every field after it then reads the piece meant for its neighbour. A tab is not a separator at all, so "25\t15" is one unparseable piece. The caller trims the text before passing it in, which helps only at the ends and does nothing between values.

Take "199  999 20 25 15 600" with a double space. The split gives "199", "", "999", "20", "25", "15", "600". DimmMin becomes 199 and DimmMax fails. DimmDelay becomes 999, KeyDelay 20, OffPlayTimer 25 and OffTimer 15, and the result is -1. Five of six values are wrong and the result reports one failure. With the new code the split uses spaces and tabs with StringSplitOptions.RemoveEmptyEntries. All six values land in their own fields and the result is 0. Now take "199 999 -5 25 15 600". Today DimmDelay becomes -5 and the result is 0. With the new code DimmDelay keeps its previous value and the result is -1. That matches the documented rule that a failed field keeps its old value.

I could patch each try block, but six copies of the same check invite mistakes. Instead one small private helper takes the pieces, an index and the field by ref. It stores the value only when the index exists, Int32.TryParse succeeds and the number is not negative. ReadString then becomes six one-line calls in the same order as before: DimmMin, DimmMax, DimmDelay, KeyDelay, OffPlayTimer, OffTimer. That order is what CreateString writes, and the comment on CreateString says ReadString relies on it. TryParse instead of exceptions means normal bad input no longer goes through catch blocks. TryParse reads the same integer forms that Convert.ToInt32 accepts. Overflow and non-numeric text simply return false, where they used to throw and get caught, so they still count as failures. The helper writes the backing fields directly. The properties are plain pass-throughs, so nothing observable changes. The separator characters live in one static array next to the other fields, so the set stays easy to see and extend.

Edge cases stay as they are. A short line still fails each missing field, because the helper checks the index against strings.Length. That replaces the old IndexOutOfRangeException, which was caught and counted. A null string still throws from Split as before. CreateString is untouched, so the stored format does not change. Lines written by it always use single spaces and read back as before, except that a negative field now counts as failed. The summary comment on ReadString gets a sentence on the new separator and negative-value rules.

A test should pin down several cases. A doubled space must read correctly. A tab separator must read correctly. A negative value must give -1 and leave the old value in place. A five-value line must give -1 with OffTimer unchanged. The output of CreateString must read back with result 0 and Equals true.

@@ -13,6 +13,8 @@
     private int _KeyDelay;
     private int _OffPlayTimer;
     private int _OffTimer;
+
+    private static readonly char[] _Separators = { ' ', '\t' };
 
     public int DimmMin { get { return _DimmMin; } set { _DimmMin = value; } }
     public int DimmMax { get { return _DimmMax; } set { _DimmMax = value; } }
@@ -73,22 +75,38 @@
 
     /// <summary>
     /// The result is 0 or minus the number of failed fields; a failed field keeps its old value.
+    /// Fields may be separated by any number of spaces or tabs. A missing, non-numeric or
+    /// negative field counts as failed.
     /// </summary>
     public int ReadString(string str)
     {
       int ret = 0;
-      string[] strings = str.Split(' ');
+      string[] strings = str.Split(_Separators, StringSplitOptions.RemoveEmptyEntries);
 
       int idx = 0;
 
-      try { DimmMin = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { DimmMax = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { DimmDelay = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { KeyDelay = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { OffPlayTimer = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { OffTimer = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+      if (!ReadValue(strings, idx++, ref _DimmMin)) ret--;
+      if (!ReadValue(strings, idx++, ref _DimmMax)) ret--;
+      if (!ReadValue(strings, idx++, ref _DimmDelay)) ret--;
+      if (!ReadValue(strings, idx++, ref _KeyDelay)) ret--;
+      if (!ReadValue(strings, idx++, ref _OffPlayTimer)) ret--;
+      if (!ReadValue(strings, idx++, ref _OffTimer)) ret--;
 
       return ret;
     }
+
+    /// <summary>
+    /// Stores the field at idx in value if it is a non-negative number; otherwise value stays.
+    /// </summary>
+    private static bool ReadValue(string[] strings, int idx, ref int value)
+    {
+      int v;
+
+      if (idx >= strings.Length || !Int32.TryParse(strings[idx], out v) || v < 0)
+        return false;
+
+      value = v;
+      return true;
+    }
   }
 }
